The header parser reads DisplayTime and ValidityTime with whatever culture the current thread has, and a value carrying a UTC marker or an offset comes back converted to local time. The same header can therefore give different times on two machines, and the code using the parser has no say in it. Let whoever creates the parser choose the format provider and the date-time styles used for these two elements, so a host can read them independently of its own culture and get UTC. A parser created without arguments must behave exactly as it does today.

Both header times go through DateTime.Parse with nothing but the element text. That overload takes its format from the current culture and uses no special styles, so two settings of the host decide the result: the culture, which decides how an ambiguous date is read, and the time zone, because text with a UTC marker or offset is converted to local time. The comment above the DisplayTime line already says so. What is missing is any way for the creator of the parser to ask for something else.

Two values show the effect. On a machine one hour ahead of UTC, "2024-03-05T10:00:00Z" comes out today as 11:00 with Kind Local, while a machine running on UTC gives 10:00 for the same text. The text "03/04/2024" is 4 March under en-US and 3 April under en-GB. Neither case throws, so a wrong reading travels on silently as the display or validity time of a message.

Simply switching both lines to the invariant culture and UTC would be shorter, but it would change what existing callers receive. Code that compares ValidityTime with DateTime.Now relies, knowingly or not, on the local conversion. I therefore keep today's reading as the default and make the other reading something that has to be requested.

DateTime.Parse already has an overload taking an IFormatProvider and a DateTimeStyles value, and those are precisely the two things the host decides at the moment. Exposing them directly is better than a boolean such as "use UTC", because a sender may omit the marker altogether, and then the caller needs AssumeUniversal together with AdjustToUniversal. A flag of my own would have to pick one meaning, and the framework type already spells out all of them.

The settings belong in a constructor and not in settable properties. ParserFactory keeps an OCIHeaderTypeParser in a static field and creates it with new OCIHeaderTypeParser(), so an instance is probably shared by many callers, and a setter would let one of them change how everybody else's times are read. Readonly fields rule that out. Parameters on Parse are no option either, since the method implements IParser and its signature is fixed by that interface. The factory's call needs a constructor without arguments, and declaring one with parameters removes the implicit one, so I have to write it out explicitly.

The parameterless constructor passes null and DateTimeStyles.None. A null provider makes DateTime.Parse look up the current culture on each call, which is exactly what the one-argument overload does. Storing CultureInfo.CurrentCulture in the field instead would look equivalent but would freeze the culture at construction time, and a long-lived parser would then ignore a later culture change or a different culture on another thread. I put that meaning of null in a comment, because it also holds for a caller who only wants to set the styles.

With CultureInfo.InvariantCulture and AdjustToUniversal, the first sample becomes 10:00 with Kind Utc on every machine, and "03/04/2024" is always 4 March. An offset works too: "2024-03-05T10:00:00+02:00" gives 08:00 UTC, where the machine one hour ahead returns 09:00 local today. Text without marker or offset is not shifted by AdjustToUniversal alone and keeps Kind Unspecified, and adding AssumeUniversal makes it UTC. RoundtripKind is less suitable as a general suggestion, because it keeps a "Z" value in UTC but still turns an explicit offset into local time.

Some style combinations contradict each other, for instance AssumeLocal with AssumeUniversal, and DateTime.Parse answers those with an ArgumentException. I leave that check where it is, so I don't have to copy the framework's rules, even though the error then appears at the first time element and not when the parser is created. Malformed text still throws FormatException as before. The option covers only the two times: MaxDelay is a plain unsigned integer with no time zone question attached, and its parsing stays as it is. The comment beside DisplayTime describes the fixed behaviour as the only one, so it has to say which part is the default and which can be chosen, and the description at the top of the file should mention the choice as well.

Tests should pin the default first: with the thread culture set to en-US and then en-GB, one and the same parser instance created without arguments has to read "03/04/2024" differently, which also catches a culture captured too early. For the "Z" value, the default result should equal the UTC instant converted with ToLocalTime, so the test holds in any zone. A second group should create the parser with the invariant culture and AdjustToUniversal and check value and Kind for the "Z" and offset samples, on DisplayTime and ValidityTime alike, since it would be easy to wire up only one of the two.

@@ -4,8 +4,13 @@
  * string, so a child in an XML namespace, rendered as {namespace}Name, matches no case and is
  * skipped, as are unknown names. Attributes are enumerated, but none changes the result. A null
  * element returns null.
+ *
+ * DisplayTime and ValidityTime are read with the format provider and the DateTimeStyles given to
+ * the constructor. A parser created without them uses the current culture and converts a value
+ * with a UTC marker or offset to local time.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Bellelin.BTA.Model;
@@ -14,6 +19,40 @@
 {
     public class OCIHeaderTypeParser : BTAParserBase, IParser<XElement, T_OCI_HeaderType>
     {
+        // Null stands for the culture that is current when an element is parsed, not for the one
+        // that was current when the parser was created.
+        private readonly IFormatProvider _timeFormatProvider;
+
+        private readonly DateTimeStyles _timeStyles;
+
+        /// <summary>
+        /// Creates a parser that reads the header times with the current culture and converts
+        /// values with a UTC marker or offset to local time.
+        /// </summary>
+        public OCIHeaderTypeParser()
+            : this(null, DateTimeStyles.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads DisplayTime and ValidityTime in the given way. To get UTC
+        /// on every machine, pass CultureInfo.InvariantCulture and
+        /// DateTimeStyles.AdjustToUniversal, and add DateTimeStyles.AssumeUniversal if the sender
+        /// leaves out the UTC marker.
+        /// </summary>
+        /// <param name="time_format_provider">
+        /// The culture or format information for the times, or null for the current culture.
+        /// </param>
+        /// <param name="time_styles">
+        /// The styles for the times. A combination that DateTime.Parse does not allow makes it
+        /// throw ArgumentException when a time is parsed.
+        /// </param>
+        public OCIHeaderTypeParser(IFormatProvider time_format_provider, DateTimeStyles time_styles)
+        {
+            _timeFormatProvider = time_format_provider;
+            _timeStyles = time_styles;
+        }
+
         T_OCI_HeaderType IParser<XElement, T_OCI_HeaderType>.Parse(XElement element)
         {
             T_OCI_HeaderType oci_headertype = null;
@@ -36,16 +75,19 @@
 
                         case "DisplayTime":
                         {
-                            // DateTime.Parse reads the text with the current culture, and a value
-                            // with a UTC marker or offset comes back converted to local time.
+                            // By default DateTime.Parse reads the text with the current culture,
+                            // and a value with a UTC marker or offset comes back converted to
+                            // local time. The constructor arguments can change both.
                             // ValidityTime is parsed the same way.
-                            oci_headertype.DisplayTime = DateTime.Parse(child_element.Value);
+                            oci_headertype.DisplayTime = DateTime.Parse(
+                                child_element.Value, _timeFormatProvider, _timeStyles);
                             break;
                         }
 
                         case "ValidityTime":
                         {
-                            oci_headertype.ValidityTime = DateTime.Parse(child_element.Value);
+                            oci_headertype.ValidityTime = DateTime.Parse(
+                                child_element.Value, _timeFormatProvider, _timeStyles);
                             break;
                         }
 
